A bullet that stops on its first hit can still act on anything else it touches in the same moment, so one shot sometimes damages two targets. An enemy bullet that has just been shot down can likewise still hurt the player or the base. Once a bullet is used up or shot down, it should have no further effect, so that damage matches what the player sees.

When a hit is meant to stop the bullet, ShowEffect ends with Destroy(gameObject). Unity defers that call: the object goes away at the end of the frame, not on that line. Until then its trigger callbacks still arrive, and OnTriggerEnter2D goes straight into its fromPlayer check without asking whether the bullet is already finished. Two colliders overlapped in one physics step, or in two steps run within one frame, are therefore both handled in full. The shoot-down branch has the same gap, because Destroy(collider.gameObject) leaves the other bullet able to act for the rest of the frame.

Take a player bullet with level 2 that should stop at the first enemy and overlaps two enemies in one step. Today the first callback shows the effect, schedules destruction and calls enemy.hurt(2); the second callback runs the same path and calls enemy.hurt(2) again, so 4 damage comes out of one shot. With a spent mark set the moment the bullet stops, the first callback still deals its 2, since enemy.hurt(level) comes after the effect in the same call, and the second returns at once.

I want the mark on the bullet itself, set together with the Destroy call in one small method, so that a bullet cannot be scheduled for removal on a hit without also going inert. DestroyImmediate would be the blunt alternative, but it is unsafe inside physics callbacks. Disabling the collider is tempting too, yet contacts already gathered for the current step may still be delivered, so I would not rely on it. A check at the top of OnTriggerEnter2D covers player and enemy bullets alike. Hits where ShowEffect is called with false leave the mark alone, so a piercing bullet carries on.

The shoot-down branch needs the mark on the other bullet, so it has to fetch the Bullet component from the collider. The match there is by name only, so an object called Bullet_Nomall(Clone) without that component should still be destroyed as it is now. If the other bullet is already spent, there is nothing left to shoot down, and I skip the second effect and sound. One consequence is worth knowing: should two player bullets of that name ever meet, each destroys the other today, whereas afterwards the one handled first survives. That agrees with the existing comment, which says the bullet doing the hitting keeps flying. If an enemy bullet's hit on the player is delivered before the shoot-down, that hit still counts; callback order decides, as it does now.

A play mode test should place a stopping player bullet over two enemies at once and expect exactly one of them to be hurt. A second should call the trigger handler on an enemy bullet straight after it has been shot down, in the same frame, and expect the player and base to be untouched. A third should confirm that a bullet with power to spare still hurts both enemies.

@@ -22,6 +22,7 @@
     private Transform target;   //目标物体，追踪子弹使用
     public GameObject bulletEffect; //子弹击中对方后的特效  基础子弹特有的
     public float penetratePrower =1;   //穿透能力
+    private bool isSpent = false;   //子弹是否已失效（命中后停下或被击落）
     private void Awake()
     {
         rigdBody = GetComponent<Rigidbody2D>();
@@ -103,12 +104,29 @@
         TankGameCtrl.instance.playAudio(TankGameCtrl.instance.audioBaseHit, false);
         if (isDestoryBullet)
         {
-            Destroy(gameObject);
-        }
+            Spend();
+        }
+    }
+
+    /// <summary>
+    /// 子弹失效并销毁
+    /// </summary>
+    private void Spend()
+    {
+        // Destroy only takes effect at the end of the frame, and trigger callbacks can still
+        // arrive until then. The mark makes the bullet harmless at once.
+        isSpent = true;
+        Destroy(gameObject);
     }
 
     private void OnTriggerEnter2D(Collider2D collider)
     {
+        // Already stopped by a hit or shot down, only waiting to be removed.
+        if (isSpent)
+        {
+            return;
+        }
+
         if (fromPlayer)
         {
             //我发射的
@@ -130,10 +148,20 @@
                 enemy.hurt(level);
             }
             // A player bullet that touches an object with this name destroys it and keeps flying.
+            // A bullet that is already spent is passed over.
             if (collider.name == "Bullet_Nomall(Clone)")
             {
-                ShowEffect(collider, false);
-                Destroy(collider.gameObject);
+                Bullet other = collider.gameObject.GetComponent<Bullet>();
+                if (other == null)
+                {
+                    ShowEffect(collider, false);
+                    Destroy(collider.gameObject);
+                }
+                else if (!other.isSpent)
+                {
+                    ShowEffect(collider, false);
+                    other.Spend();
+                }
             }
 
         }
